The persistence and graph tests only cover the happy path in one direction. The record test saves a runner that has already moved to Walk, so restoring into the start state, or keeping two records apart in one database, is never checked. Nothing pins the `speed > 0.5` threshold at exactly 0.5. The A* test builds a two-way edge but asserts only one side. The asset reference test never checks the cast through Data or a controller missing from Data. Add coverage for these cases without loosening any existing check.

The shared Walker controller has a float `speed`, a string `name`, and one transition from Idle to Walk. A single `CompareFloat` condition guards it, with `parameterA` bound to `speed`, `parameterB` set to 0.5 and `comparer` set to `Comparer.Greater`. Every test in the class builds on it. The record test sets speed to 2, steps once and then runs the whole save, serialise, deserialise and restore cycle inline. That cycle uses a `MemoryStream` and a `DataContractSerializer`, then `Spawn` with `playOnAwake: false`, then `InitializeParameters`, then `Runtime.Start` with `FindState(CurrentStateUniqueHash)`. It only does this once, for a runner that already sits in Walk.

That leaves gaps I can read straight off the code. The transition uses `Greater`, so the case that decides behaviour is a speed of exactly 0.5, and nothing tests it. With speed 2 the condition is 2 > 0.5, which is true, so the runner moves to Walk. With speed 0.5 it is 0.5 > 0.5, which is false, so the runner should stay in Idle. If someone swaps the comparer for `GreaterOrEqual` or lowers the threshold, every current assertion still passes. I want one test that sets 0.5, steps, and expects "Idle". It then sets 0.75, steps, and expects "Walk". Finally it sets 0, steps, and still expects "Walk", because the Walker controller has no transition back out of Walk. Every call in it is already used the same way: `Spawn`, `SetFloat`, `PlayerLoop.Step` and `Runtime.State.UniqueName`.

The record round trip has the same blind spot from the other side. The only restored state is Walk, which the runner reached through a transition. A record saved while the runner is still in its first state goes through the same `SetState`, `CurrentStateUniqueHash` and `FindState` path. A bug that made restores fall back to the controller's default state would look identical in that case, so the idle case is worth pinning apart from the walk case. I also want two records in one `RuntimeDatabase` at once. Today the database holds a single record, so `GetByGUID` could ignore its argument and return the only entry and the test would still pass.

So the new record test spawns two runners from the same controller. One gets speed 2 and the other gets 0.25, then there is one step. The first goes to Walk, since 2 > 0.5. The second stays in Idle, since 0.25 > 0.5 is false. The test builds a record for each and asserts their Guids differ. It adds both to the database and expects `true` each time, and expects `GetByGUID` to return the same instance for each Guid. It then round-trips the idle record and checks that the loaded speed is exactly 0.25, which is representable in binary so exact equality is safe. It restores the record into a fresh runtime and expects "Idle". As a last check it sets the restored runtime's speed to 1 and steps. It expects "Walk", which shows the restored runtime is really live and not just holding a state name. That last step assumes `PlayerLoop.Step` also drives a runtime started by hand through `Runtime.Start`. This is probably so, since that is what the existing restore path is for, but it is the one assumption in the new test worth confirming when it runs.

Writing that second round trip inline would copy about a dozen lines of stream and serializer setup and the three-step restore. Instead I pull the serialisation into a static `RoundTrip(PlayerRecord)` helper and the restore into a `RestoreFrom(AssetBuilder, PlayerRecord)` helper, and both record tests use them. `RestoreFrom` is an instance method, not static like `Walker`, because `Spawn` comes from `EngineTest` and may well be an instance member. The existing test keeps its behaviour. It still fetches the record back with `GetByGUID(record.Guid)` before writing, so the comment about exercising the lookup stays true. The comments about `playOnAwake: false` and the parameters-then-Start order move into the helper, next to the code they describe. No assertion in the existing test is dropped or loosened.

I considered a generic serialisation helper over any record type. Only `PlayerRecord` is serialised here, and `DataContractSerializer` needs the concrete type anyway. A helper typed to `PlayerRecord` is simpler and matches the single cast the test already does.

The A* test has a comment saying the Walk to Idle transition is added "so the graph has an edge in both directions". Yet it only asserts Idle's neighbors and Idle's transition lookup. I add the mirror checks. `byNode[walk].Neighbors` should equal an array holding just `byNode[idle]`. `GetTransitionToNeighbor(byNode[idle])` on Walk's node should be the same object as `walk.GetTransitionAt(0)`, because that is Walk's only transition. I also assert that `byNode` has three entries, matching `nodes.Count`, so the orphan really has its own mapping and is not just missing.

A graph where a state has one transition tells me nothing about how several are handled. I add a test that extends Walker with Run and Jump. Idle gets two more transitions, to Run and then to Jump, after its existing one to Walk, and Run gets a transition back to Idle. Four states give four nodes. Idle's neighbors should be Walk, Run and Jump, in the order the transitions were added. The existing test already compares `Neighbors` against an ordered array, so order is part of the contract it relies on.

The neighbor lookup should hand back `idle.GetTransitionAt(1)` for Run and `GetTransitionAt(2)` for Jump. That catches a lookup that always returns the first transition, which the current single-transition case cannot detect. Run's only neighbor is Idle, and in this graph nothing leaves Walk or Jump, so both have empty neighbor lists.

The asset reference test already shows that, once a Data asset exists, a ScriptableObject not in its `assets` list resolves to null. There are two easy gaps. First, the explicit cast operator is checked only against the loaded assets, using the controller, and never through Data. So I assert that casting `new AssetRef<TestIdAsset>("shield")` to `TestIdAsset` gives the same `shield`. Second, the controller was resolvable before Data existed, but it is not in Data's list. By the rule the existing comment states, "lookups go through its assets list", its id should now resolve to null, and I assert that.

I deliberately do not add sword to the list afterwards and expect it to resolve. Data might build its lookup once on first use, and such a check would test a caching choice the file has no view of.

I leave `ListsWhatUsesAParameter` alone. Whether a state with no parameter-using contents would still be listed as a transition target is not something these lines settle, and guessing would risk a wrong assertion. The header comment lists what the tests cover, so I extend it to mention the threshold, the pair of records and the wider A* graph, to keep it accurate.

To sum up the examples: under the present tests, a controller where 0.5 also triggers the transition passes everything. Under the new tests, setting speed to 0.5 and stepping must leave the runner in "Idle", and that controller fails. Likewise, a database whose `GetByGUID` returns its first record passes today. With records for runners at speed 2 and speed 0.25 stored side by side, `GetByGUID(standing.Guid)` must return the standing record, which is the second one added. A database that returns its first record gives back the walking record instead and fails `Assert.Same`.

@@ -4,7 +4,9 @@
  * taken when speed is above 0.5. The first test saves a runtime's state and parameters into a
  * record, round-trips it through DataContractSerializer and restores them into a second, unstarted
  * runtime. The other tests list the objects that use a parameter, turn the controller's graph into
- * A* nodes, and resolve IdAsset references with and without a Data asset.
+ * A* nodes, and resolve IdAsset references with and without a Data asset. Further tests pin the
+ * transition's threshold at exactly 0.5, keep two records apart in one database and restore one
+ * saved in Idle, and check A* neighbors for a state with several transitions.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -73,6 +75,33 @@
 			return asset;
 		}
 
+		/// <summary>
+		/// Writes a record with DataContractSerializer and reads it back, as a save followed by a
+		/// load would.
+		/// </summary>
+		static PlayerRecord RoundTrip(PlayerRecord record)
+		{
+			MemoryStream stream = new MemoryStream();
+			DataContractSerializer serializer = new DataContractSerializer(typeof(PlayerRecord));
+			serializer.WriteObject(stream, record);
+			stream.Position = 0;
+			return (PlayerRecord)serializer.ReadObject(stream);
+		}
+
+		/// <summary>
+		/// Spawns an unstarted runtime for the controller and applies a loaded record to it.
+		/// </summary>
+		GameObjectRuntime RestoreFrom(AssetBuilder asset, PlayerRecord loaded)
+		{
+			// playOnAwake: false keeps the runtime unstarted, so parameters and state can be
+			// applied before it runs.
+			GameObjectRuntime restored = Spawn(asset.Controller, playOnAwake: false);
+			// Parameters come first, then Start enters the state found by the stored hash.
+			restored.RuntimeController.InitializeParameters(loaded.Parameters);
+			restored.Runtime.Start(restored.RuntimeController.StateMachine.FindState(loaded.CurrentStateUniqueHash));
+			return restored;
+		}
+
 		[Fact]
 		public void SavesAndRestoresStateAndParametersThroughARecord()
 		{
@@ -91,21 +120,12 @@
 			RuntimeDatabase<PlayerRecord> database = new RuntimeDatabase<PlayerRecord>();
 			// Add returns true here for a record the database did not hold before.
 			Assert.True(database.Add(record));
-			MemoryStream stream = new MemoryStream();
-			DataContractSerializer serializer = new DataContractSerializer(typeof(PlayerRecord));
 			// The record is fetched back by its Guid before writing, so the lookup is exercised
 			// too.
-			serializer.WriteObject(stream, database.GetByGUID(record.Guid));
-			stream.Position = 0;
-			PlayerRecord loaded = (PlayerRecord)serializer.ReadObject(stream);
+			PlayerRecord loaded = RoundTrip(database.GetByGUID(record.Guid));
 			Assert.Equal(2f, loaded.GetFloat("speed"));
 
-			// playOnAwake: false keeps the runtime unstarted, so parameters and state can be
-			// applied before it runs.
-			GameObjectRuntime restored = Spawn(asset.Controller, playOnAwake: false);
-			// Parameters come first, then Start enters the state found by the stored hash.
-			restored.RuntimeController.InitializeParameters(loaded.Parameters);
-			restored.Runtime.Start(restored.RuntimeController.StateMachine.FindState(loaded.CurrentStateUniqueHash));
+			GameObjectRuntime restored = RestoreFrom(asset, loaded);
 			Assert.Equal("Walk", restored.Runtime.State.UniqueName);
 			// String parameters can also be read by the Animator.StringToHash of their name.
 			Assert.Equal("hero", restored.GetString(Animator.StringToHash("name")));
@@ -114,6 +134,63 @@
 			// Reset returns the record's parameters to their defaults, so speed reads 0.
 			loaded.Reset();
 			Assert.Equal(0f, loaded.GetFloat("speed"));
+		}
+
+		[Fact]
+		public void StaysIdleUntilSpeedIsStrictlyAboveTheThreshold()
+		{
+			AssetBuilder asset = Walker(out _, out _, out _);
+			GameObjectRuntime runner = Spawn(asset.Controller);
+			// The comparer is Greater, so a speed of exactly 0.5 does not take the transition.
+			runner.SetFloat("speed", 0.5f);
+			PlayerLoop.Step();
+			Assert.Equal("Idle", runner.Runtime.State.UniqueName);
+
+			// Any speed past the threshold moves the runner on the next step.
+			runner.SetFloat("speed", 0.75f);
+			PlayerLoop.Step();
+			Assert.Equal("Walk", runner.Runtime.State.UniqueName);
+
+			// Walk has no way back in this controller, so dropping the speed keeps it in Walk.
+			runner.SetFloat("speed", 0f);
+			PlayerLoop.Step();
+			Assert.Equal("Walk", runner.Runtime.State.UniqueName);
+		}
+
+		[Fact]
+		public void KeepsSeparateRecordsApartAndRestoresAnIdleOne()
+		{
+			AssetBuilder asset = Walker(out _, out _, out _);
+			GameObjectRuntime walker = Spawn(asset.Controller);
+			GameObjectRuntime stander = Spawn(asset.Controller);
+			// Only the first runner is fast enough to leave Idle.
+			walker.SetFloat("speed", 2f);
+			stander.SetFloat("speed", 0.25f);
+			PlayerLoop.Step();
+
+			PlayerRecord walking = new PlayerRecord(walker.RuntimeController);
+			walking.SetState(walker.Runtime.State);
+			PlayerRecord standing = new PlayerRecord(stander.RuntimeController);
+			standing.SetState(stander.Runtime.State);
+			// Each record gets its own Guid, and the database hands each one back by it.
+			Assert.NotEqual(walking.Guid, standing.Guid);
+			RuntimeDatabase<PlayerRecord> database = new RuntimeDatabase<PlayerRecord>();
+			Assert.True(database.Add(walking));
+			Assert.True(database.Add(standing));
+			Assert.Same(walking, database.GetByGUID(walking.Guid));
+			Assert.Same(standing, database.GetByGUID(standing.Guid));
+
+			PlayerRecord loaded = RoundTrip(database.GetByGUID(standing.Guid));
+			Assert.Equal(0.25f, loaded.GetFloat("speed"));
+			Assert.Equal(standing.Guid, loaded.Guid);
+
+			// A record saved in the first state restores into that state, not into Walk.
+			GameObjectRuntime restored = RestoreFrom(asset, loaded);
+			Assert.Equal("Idle", restored.Runtime.State.UniqueName);
+			// The restored runtime runs normally from there: speeding it up takes the transition.
+			restored.SetFloat("speed", 1f);
+			PlayerLoop.Step();
+			Assert.Equal("Walk", restored.Runtime.State.UniqueName);
 		}
 
 		[Fact]
@@ -160,6 +237,34 @@
 			// The neighbor lookup returns the transition object itself, not a copy.
 			Assert.Same(idle.GetTransitionAt(0), byNode[idle].GetTransitionToNeighbor(byNode[walk]));
 			Assert.Empty(byNode[orphan].Neighbors);
+			// The edge back from Walk is there too, and the orphan still has its own entry.
+			Assert.Equal(3, byNode.Count);
+			Assert.Equal(new[] { byNode[idle] }, byNode[walk].Neighbors);
+			Assert.Same(walk.GetTransitionAt(0), byNode[walk].GetTransitionToNeighbor(byNode[idle]));
+		}
+
+		[Fact]
+		public void GivesAStateWithSeveralTransitionsOneNeighborEach()
+		{
+			AssetBuilder asset = Walker(out State idle, out State walk, out _);
+			State run = asset.State("Run");
+			State jump = asset.State("Jump");
+			// Idle already leads to Walk; these give it two more ways out, in this order.
+			asset.Transition(idle, run);
+			asset.Transition(idle, jump);
+			asset.Transition(run, idle);
+
+			List<AstarNode> nodes = AstarUtility.CreateGraph(asset.Controller.Graph, out Dictionary<INode, AstarNode> byNode);
+			Assert.Equal(4, nodes.Count);
+			// Neighbors follow the order the transitions were added.
+			Assert.Equal(new[] { byNode[walk], byNode[run], byNode[jump] }, byNode[idle].Neighbors);
+			// Each neighbor maps to its own transition, not the first one.
+			Assert.Same(idle.GetTransitionAt(1), byNode[idle].GetTransitionToNeighbor(byNode[run]));
+			Assert.Same(idle.GetTransitionAt(2), byNode[idle].GetTransitionToNeighbor(byNode[jump]));
+			// Run points back to Idle only, and nothing leaves Walk or Jump.
+			Assert.Equal(new[] { byNode[idle] }, byNode[run].Neighbors);
+			Assert.Empty(byNode[walk].Neighbors);
+			Assert.Empty(byNode[jump].Neighbors);
 		}
 
 		[Fact]
@@ -181,6 +286,10 @@
 			((List<ScriptableObject>)AssetBuilder.Get(data, "assets")).Add(shield);
 			Assert.Same(shield, new AssetRef<TestIdAsset>("shield").Asset);
 			Assert.Null(new AssetRef<TestIdAsset>("sword").Asset);
+			// The explicit cast resolves through Data as well.
+			Assert.Same(shield, (TestIdAsset)new AssetRef<TestIdAsset>("shield"));
+			// The controller is not in the list either, so its id no longer resolves.
+			Assert.Null(new AssetRef<GameObjectController>(asset.Controller.Id).Asset);
 		}
 	}
 }
